WriteSuiteLoggerInfo fails when the input is an instance of a class derived from the declared parameter type, unless the base class already declares that derived class to the serializer. The serializer throws an InvalidOperationException, so a call that only wanted to record its input stops there, and nothing is logged. The comment in the method claims that such an instance is written.

Such an input should reach the suite log in full, including the members of the derived class. Log text for inputs that can be written today should stay the same, and existing calls must compile unchanged.

WriteSuiteLoggerInfo builds its XmlSerializer from typeof(DTO) alone. DTO is normally inferred from the compile-time type of the argument, so the serializer knows that type and whatever the type itself refers to or declares through XmlInclude. When the object is really an instance of an undeclared subclass, Serialize does not fall back to the base members. It throws an InvalidOperationException because it meets a type that it was not told about. The comment above the constructor therefore describes behaviour that XmlSerializer does not have.

This matters because the method exists only to record input. The integration API passes a note and a work assignment to it, and an exception at that point probably ends the whole call before any real work is done. I still have to check whether those data classes have subclasses today. The method is generic and accepts a derived instance without complaint from the compiler, so it should be able to write one.

Suppose a class Base has an Id property, and Derived adds a Text property without being declared on Base. With the present code, passing a Derived object through a Base variable creates a serializer for Base, and Serialize throws before WriteInfo is reached. With the new code, the serializer is created for Base with Derived as an extra type. The log then receives a Base root element that carries xsi:type="Derived" and contains both Id and Text. A plain Base object takes the single-type constructor as before, so its text does not change.

The obvious alternative is to create the serializer from value.GetType() alone. That would also stop the exception, but the root element would become Derived instead of Base. A subclass that is already declared through XmlInclude is written today under the Base root with an xsi:type attribute, so its log text would change. Keeping typeof(DTO) as the root type and supplying the actual type as an extra type gives the same document for those inputs. Catching the exception is no better, because the input would still be missing from the log.

The constructor that takes extra types has a cost. The framework reuses its generated serializer code for the single-type constructor, but not for this one, so every call would generate another assembly that stays loaded. I therefore keep these serializers in a static ConcurrentDictionary, keyed by the declared and the actual type together. Both types belong in the key, because the same subclass can be passed under different base types and needs a different root element each time. Two threads may both build a serializer on first use, but GetOrAdd hands both of them the stored one, and XmlSerializer is safe to share between threads.

I choose the path with IsSubclassOf rather than by comparing the two types for equality. For a nullable value type, GetType returns the underlying type, so an equality test would treat an int? argument as a mismatch although it is no subclass. With IsSubclassOf it stays on the single-type constructor. A DTO that is an interface also stays there and is still rejected by XmlSerializer, as it is now. The null check runs before value.GetType(), so a null input still returns without writing anything.

There is a limit to this. Only the type of the input object itself is supplied to the serializer. If a property inside the input holds an undeclared subclass of the property's type, Serialize still throws, and a derived class that XmlSerializer cannot handle at all still fails too. Finding nested types would mean walking the whole object graph, which is a much larger job. The signature of WriteSuiteLoggerInfo stays as it is, while the comments have to describe the real treatment of derived instances.

A test should pass a derived object through a base-typed variable and check that the logged text has the base root element, the xsi:type attribute and the derived member. It should repeat the call to cover the stored serializer, and pass the same object under a second base type to pin down the key. A subclass declared with XmlInclude and a plain base object should each give the same text as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using LormeNix.Foundation.Core.Logging;
@@ -13,6 +15,10 @@
     /// </summary>
     public static class ResultHelper
     {
+        // XmlSerializer does not reuse its generated code when it is created with extra types, so
+        // these serializers are kept here, one for each pair of declared type and actual type.
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, XmlSerializer> DerivedInputSerializers =
+            new ConcurrentDictionary<Tuple<Type, Type>, XmlSerializer>();
 
         /// <summary>
         /// Creates Error message from exception.
@@ -50,22 +56,39 @@
         }
 
         /// <summary>
-        /// Prints the Input Parameters to SuiteLogger.
+        /// Prints the Input Parameters to SuiteLogger. An instance of a class derived from DTO is
+        /// written with all its members, under the root element of DTO.
         /// </summary>
-        /// <param name="value">Input Parameter</param>
+        /// <param name="value">Input Parameter, of type DTO or of a class derived from it</param>
         public static void WriteSuiteLoggerInfo<DTO>(DTO value)
         {
             // A null input writes nothing to the log instead of an empty serialized document.
             if (value == null) { return; }
 
-            // Serializes by the declared type DTO, so a derived instance passed as its base type
-            // is written with the base type's serializer.
-            var serializer = new XmlSerializer(typeof(DTO));
+            // The declared type DTO determines the root element. The actual type is passed as well,
+            // because XmlSerializer throws on a derived instance that it does not know.
+            var serializer = GetInputSerializer(typeof(DTO), value.GetType());
             using (var stringWriter = new StringWriter()) {
                 serializer.Serialize(stringWriter, value);
                 
                 SuiteLogger.Instance.WriteInfo(stringWriter.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gets a serializer for an Input Parameter that may be an instance of a derived class.
+        /// </summary>
+        /// <param name="declaredType">Type that determines the root element.</param>
+        /// <param name="actualType">Runtime type of the Input Parameter.</param>
+        /// <returns>Serializer that accepts instances of both types</returns>
+        private static XmlSerializer GetInputSerializer(Type declaredType, Type actualType)
+        {
+            // Not a derived class: the declared type is all the serializer needs.
+            if (!actualType.IsSubclassOf(declaredType)) { return new XmlSerializer(declaredType); }
+
+            return DerivedInputSerializers.GetOrAdd(
+                Tuple.Create(declaredType, actualType),
+                types => new XmlSerializer(types.Item1, new[] { types.Item2 }));
         }  
     }
 }
